In the insight cards' table rows, a label or value that is too long for the card just stops at the edge. Nothing signals that text is missing, and there is no way to read the rest short of widening the window. A long value can even push its label out completely.

Text that does not fit should end in an ellipsis, and hovering anywhere on such a row should show the full label and value. Rows whose text fits should look as they do now and show nothing on hover. The value keeps its priority for space.

Each table row holds two text blocks on one line. The value goes in first and is docked right, and the label comes last and fills what remains. Neither text block sets trimming or wrapping, so both stay on a single line, and whatever exceeds the given width is simply lost at the edge. A reader cannot tell a complete label from one that has lost its last word, and in a table of facts that is misleading as well as untidy.

Take a line 200 units wide. If the value needs 60 units plus its left margin of 8, the label gets 132. A label that needs 180 loses 48 units of text with no sign of it. Under the new lines the same label still gets 132 units, but it ends in an ellipsis and the row offers a tip with the complete label on one line and the value on the next. If the label needs only 100 units, nothing is trimmed and the row offers no tip.

The harsher case is a long value. On that same line, a value that needs 260 units takes the 192 left after its margin, and the label gets no width at all. Today the reader sees part of a value and no label. With the new lines the value ends in an ellipsis, the label is still squeezed out, and the tip carries both. I considered capping the value at a fraction of the line, but that would cut long values that fit today beside a short label. Keeping the value's priority and making the row readable on hover is the less intrusive choice.

Wrapping would also keep all the text, but it would make rows uneven in height and turn a compact table into paragraphs. Trimming leaves the row one line high. I set CharacterEllipsis on both text blocks because either side can be the one that runs out of room.

The tip belongs to the row and not to the separate text blocks, because a squeezed-out label has no area to hover. The row panel has no background at present, so its empty parts do not register the pointer. A transparent background fixes that without painting anything, and because it sits on the panel and not on the cell, it leaves any background that styles give the cell alone. The consequence is that the gap between label and value now belongs to the row for pointer input.

A tip that merely repeats text already in full view is noise, so it has to follow the actual layout. Whether text is cut depends on the card width, which changes as the window is resized, so a decision made once while the row is built would be wrong. I check after each layout pass through LayoutUpdated, asking each text block whether any of its lines has collapsed. A label with no width needs its own condition, since an empty layout may not count as collapsed; I treat non-empty text with zero width as cut. The check runs per row on every pass, which is acceptable for the short tables these cards probably show, and setting the same tip again changes nothing.

The tip's text is copied from the two text blocks, so it follows whatever they currently hold and needs no data of its own. It wraps at 320 units, because a tip that ran off in one long line would repeat the original problem. When the row becomes wide enough again, the tip is cleared, so widening the window removes it.

A test should lay out a row at a narrow width with a long label and check that the row's tip contains the full label and value, then lay it out wide and check that the tip is gone. A second case should use a value wider than the line, so that the label has zero width, and a third should use short texts and expect no tip. The existing tests look up InsightSectionCardView among visual descendants, and that lookup is unaffected, since the view and its row builder keep their names and signatures.

@@ -15,6 +15,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using System;
+using System.Linq;
 namespace Lanrera.Avalonia.Views.Insights
 {
     /// <summary>
@@ -77,7 +78,12 @@
             }
             public static object BuildTableRow(IServiceProvider serviceProvider)
             {
-                var row = new StackPanel();
+                // The transparent background makes the whole row react to hovering, including the
+                // gap between label and value, so the tip set below can open from anywhere on it.
+                var row = new StackPanel
+                {
+                    Background = Brushes.Transparent,
+                };
 
                 var cell = new Border
                 {
@@ -96,6 +102,7 @@
                     FontSize = 12d,
                     LineHeight = 15d,
                     Margin = new Thickness(8d, 0d, 0d, 0d),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                 };
                 line.Children.Add(valueText);
                 // The value goes in first and is docked right, so the label, added last, fills the
@@ -108,6 +115,7 @@
                 {
                     FontSize = 12d,
                     FontWeight = FontWeight.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     LineHeight = 15d,
                 };
                 line.Children.Add(labelText);
@@ -123,7 +131,38 @@
                 // Rows whose ShowSeparator is false, such as a final row, draw no divider line.
                 separator.Bind(Visual.IsVisibleProperty, new Binding("ShowSeparator"));
 
+                // Whether text is cut depends on the current width, so the tip is reconsidered
+                // after every layout pass.
+                var fullText = new TextBlock
+                {
+                    MaxWidth = 320d,
+                    TextWrapping = TextWrapping.Wrap,
+                };
+                row.LayoutUpdated += (_, _) => UpdateRowTip(row, labelText, valueText, fullText);
+
                 return row;
+            }
+            private static void UpdateRowTip(StackPanel row, TextBlock labelText, TextBlock valueText, TextBlock fullText)
+            {
+                if (!IsCut(labelText) && !IsCut(valueText))
+                {
+                    row.ClearValue(ToolTip.TipProperty);
+                    return;
+                }
+
+                fullText.Text = labelText.Text + "\n" + valueText.Text;
+                ToolTip.SetTip(row, fullText);
+            }
+            private static bool IsCut(TextBlock text)
+            {
+                if (string.IsNullOrEmpty(text.Text))
+                {
+                    return false;
+                }
+
+                // A long value can leave the label no width at all, and then there may be no
+                // collapsed line to find.
+                return text.Bounds.Width <= 0d || text.TextLayout.TextLines.Any(line => line.HasCollapsed);
             }
             public static object BuildStackedBar(IServiceProvider serviceProvider)
             {
